The Windows Update repair runs two steps, DISM and then SFC, but how many steps there are and how each maps onto the progress bar is scattered across the file. The step count 2, the 50-percent share per step and the "repair" tag are written out at each of the three places that report progress. The commands, their arguments and their display text sit inline in two long calls. The step list and the progress arithmetic should each be stated once, so a change to either cannot leave the bar or the labels out of step. The progress values shown must stay exactly as they are.

RunRepair calls RunStep twice. Each call passes an executable name, an argument string, a human-readable action, a step index of 0 or 1, and the log, progress and cancel plumbing. RunStep then builds an InstallProgressInfo in three places: once when the step starts, once for each new percentage parsed from the tool's output, and once when the step finishes. Every one of those constructions repeats the literal 2 as the step count and "repair" as the final argument. Each also does its own arithmetic for the overall percent: index * 50 at the start, index * 50 + percent / 2 while running, and (index + 1) * 50 at the end.

The cause of the awkwardness is that the fact "there are two steps, each worth half the bar" is not written down anywhere; it is implied separately by each literal. The doc comment on RunStep says it in prose ("Each of the two steps is half of the overall progress"), but the code does not. If a third step were ever added, or one of the existing calls gained a wrong index, three independent expressions would have to agree with each other and with a count that nobody states. The same goes for the step definitions themselves. The DISM and SFC command lines and their labels live as arguments in RunRepair, far from the index that says where they fall in the sequence.

I want two single points of truth. The first is a small static table of the steps, holding each step's file name, arguments and action text in order. RunStep then takes only the index and looks up the rest, so a step's position and its definition can no longer disagree. The step count becomes Steps.Length. The second is one private helper that turns "steps done so far, text, percent within the current step" into an InstallProgressInfo. It computes the share per step as 100 / Steps.Length and places the running step's percent inside that share. The three construction sites in RunStep then call the helper instead.

The code itself suggests another option: replace 2 and 50 with named constants and leave the three constructions in place. That removes the magic numbers but keeps the triplicated arithmetic and the triplicated "repair" tag, which is the part that could actually drift. A second option is to turn RunRepair into a loop over the table. I reject that because RepairResult stores the two exit codes in named fields, DismExitCode and SfcExitCode, and ProgressForm and the form's own Load handler rely on Succeeded and Describe reading those fields. Keeping two explicit RunStep calls that assign to those fields by index keeps RepairResult untouched and keeps RunRepair's public signature identical. ProgressForm calls RunRepair(Log, ShowProgress, cancel) directly, so that signature must not move.

The arithmetic has to match the old values exactly. The running-step formula becomes stepsDone * share + stepPercent * share / 100. With two steps, share is 50, so stepPercent * 50 / 100 is floor(stepPercent / 2) for any non-negative integer. That is the same as the old percent / 2. RepairUtil.ParsePercent results reach this point only when percent >= 0, because the guard around the call stays, so negative rounding never comes into it. For the start report I pass stepPercent 0, which gives index * 50 as before. For the finish report I pass index + 1 as steps done and 0 as the percent, which gives (index + 1) * 50 and the same index + 1 in the second argument that the old code used.

Two worked examples. Suppose SFC, index 1, prints a line that parses to 37. The old code reports InstallProgressInfo(2, 1, "Checking Windows system files (SFC) - 37%", 50 + 18 = 68, "repair"). The new helper receives stepsDone 1, percent 37 and share 50, and reports 1 * 50 + 37 * 50 / 100 = 50 + 1850 / 100 = 68 with the same count, index, text and tag. When DISM finishes, the old code reports (2, 1, "Restoring the Windows component store (DISM) finished.", 50, "repair"). The new code calls the helper with stepsDone 1 and percent 0 and gets 1 * 50 + 0 = 50, the same tuple.

RunStep keeps everything else in the same order. It still checks the cancel first, so a cancel before SFC still throws before anything is logged for it. It still logs the action with "..." and then reports start progress. It still de-duplicates percentages through lastPercent, still logs the elapsed-time heartbeat, and still throws OperationCanceledException when the command result says it was canceled. The "finished with exit code" log line still uses the file name, now read from the table. I unpack the table entry into locals named fileName, arguments and action, so the body of the CommandRunner.Run call and the log strings do not change at all.

The doc comment on RunStep needs to change. It currently says each of the two steps is half the progress, and that will now be a derived property rather than a hard-coded one. I rewrite it to say that the step is looked up by index and that each step takes an equal share of the bar. The helper gets its own short comment about how finished steps and the running step's percent combine. RunRepair's comment ("DISM, then SFC, through CommandRunner") stays true, because the table keeps that order.

For a test, the useful pins are the exact InstallProgressInfo values. Drive RunStep's progress path with fake percentages of 0, 1, 37, 99 and 100 for index 0 and index 1, and assert the overall percents: 0, 0, 18, 49, 50 and 50, 50, 68, 99, 100. Also assert that the step count is 2 and the tag is "repair" on the start, running and finish reports. A second check asserts that the table's first entry is DISM with "/Online /Cleanup-Image /RestoreHealth" and the second is sfc.exe with "/scannow". Then an accidental reorder would show up as a test failure rather than as swapped exit codes in RepairResult.

@@ -27,6 +27,15 @@
 /// </summary>
 internal sealed class RepairForm : WorkForm
 {
+    /// <summary>
+    /// The repair steps in the order they run; RunRepair refers to them by index.
+    /// </summary>
+    private static readonly (string FileName, string Arguments, string Action)[] Steps =
+    {
+        ("DISM.exe", "/Online /Cleanup-Image /RestoreHealth", "Restoring the Windows component store (DISM)"),
+        ("sfc.exe", "/scannow", "Checking Windows system files (SFC)"),
+    };
+
     public RepairForm() : base("Repair Windows Update", "DISM restores the Windows component store, then SFC checks the system files.")
     {
         KeepLogIn("repair-");
@@ -55,20 +64,21 @@
     internal static RepairResult RunRepair(Action<string> log, Action<InstallProgressInfo> progress, OperationCancel cancel)
     {
         RepairResult result = new RepairResult();
-        result.DismExitCode = RunStep("DISM.exe", "/Online /Cleanup-Image /RestoreHealth", "Restoring the Windows component store (DISM)", 0, log, progress, cancel);
-        result.SfcExitCode = RunStep("sfc.exe", "/scannow", "Checking Windows system files (SFC)", 1, log, progress, cancel);
+        result.DismExitCode = RunStep(0, log, progress, cancel);
+        result.SfcExitCode = RunStep(1, log, progress, cancel);
         log("Windows Update repair: " + result.Describe());
         return result;
     }
 
     /// <summary>
-    /// Each of the two steps is half of the overall progress.
+    /// Runs the step at the given index in Steps; each step takes an equal share of the overall progress.
     /// </summary>
-    private static int RunStep(string fileName, string arguments, string action, int index, Action<string> log, Action<InstallProgressInfo> progress, OperationCancel cancel)
+    private static int RunStep(int index, Action<string> log, Action<InstallProgressInfo> progress, OperationCancel cancel)
     {
+        (string fileName, string arguments, string action) = Steps[index];
         cancel.ThrowIfRequested();
         log(action + "...");
-        progress(new InstallProgressInfo(2, index, action, index * 50, "repair"));
+        ReportProgress(progress, index, action, 0);
         int lastPercent = -1;
         CommandResult result = CommandRunner.Run(fileName, arguments, delegate(string line)
         {
@@ -77,7 +87,7 @@
             if (percent >= 0 && percent != lastPercent)
             {
                 lastPercent = percent;
-                progress(new InstallProgressInfo(2, index, action + " - " + percent + "%", index * 50 + percent / 2, "repair"));
+                ReportProgress(progress, index, action + " - " + percent + "%", percent);
             }
         }, delegate(TimeSpan elapsed)
         {
@@ -89,7 +99,17 @@
         }
 
         log(fileName + " finished with exit code " + result.ExitCode + ".");
-        progress(new InstallProgressInfo(2, index + 1, action + " finished.", (index + 1) * 50, "repair"));
+        ReportProgress(progress, index + 1, action + " finished.", 0);
         return result.ExitCode;
     }
+
+    /// <summary>
+    /// Reports overall progress: finished steps count as whole shares, and the running step
+    /// adds its own percent scaled to one share.
+    /// </summary>
+    private static void ReportProgress(Action<InstallProgressInfo> progress, int stepsDone, string text, int stepPercent)
+    {
+        int share = 100 / Steps.Length;
+        progress(new InstallProgressInfo(Steps.Length, stepsDone, text, stepsDone * share + stepPercent * share / 100, "repair"));
+    }
 }
